Showing an entity in the transform panel changes it. A rotation of 45.4 degrees is rounded to 45 for display, and that rounded angle is written back to the entity, although nobody has edited anything. The flip buttons also mirror the rounded angle, so the fraction is lost there too. Viewing an entity should leave its rotation alone, and flipping should mirror the exact stored angle, while the panel goes on displaying whole degrees. The repeated translation between stored and shown scale and angle should also be gathered up, with scale and flip results unchanged.

The angle control has two jobs when an entity is bound. It has to show the stored rotation, converted from radians to degrees and reduced by the registry offset, and it has to pass user input back to the component. The present code mixes them: it attaches the update delegate, then calls setValue with Mathf.Round(angle) and true. The delegate stores whatever it receives, so displaying the angle is also an edit.

The meaning of the second argument follows from how these lines use it. The angle delegate itself calls setValue with false, which would recurse if false also raised the delegate. The flip handlers pass true and depend on the delegates to carry the new scale and angle into the entity. So true reports the value and false only displays it. Both scale controls already use false when they are first filled, which makes the angle the odd one out.

Take an entity stored at 75.4 degrees whose type has a registry angle of 30. The shown angle is 45.4, which rounds to 45. Today setValue(45, true) reaches the delegate, which stores 45 plus 30, so the component now holds 75 degrees. With the new lines the control still reads 45, but the component keeps 75.4 because nothing is reported.

It happens easily, because the comment above the flip listeners says this method runs on every layout. The panel is fed the currently selected entity, so merely selecting something is probably enough to change it. If the level is saved afterwards, the rounded rotation presumably goes with it. The error is at most half a degree, but it is silent and the lost fraction cannot be recovered.

The smallest fix is to turn that true into false, and it is not quite sufficient. The delegate normalizes the value and puts the normalized result back in the control. A raw shown angle of 359.7 rounds to 360, and today the delegate passes that through normalizeAngle before it is displayed. A silent setValue would skip this step and could leave 360 in the field. I therefore normalize again after rounding, in showAngle, so the displayed number comes from the same calculation as today.

The flip buttons are the second place where the fraction goes. They compute 360 minus myAngleControl.getValue(). Once binding stops storing the rounded number, the control and the component can legitimately differ, and a flip that reads the control would bring the rounding back. The mirrored angle has to start from the component instead.

With the same entity, a flip today reads 45, sets 315 and stores 345 degrees. The new mirrorAngle reads 45.4, gets 314.6 and stores 344.6, then displays 315. A second flip mirrors 314.6 back to 45.4, apart from ordinary float error, so two clicks return to the starting rotation. I could pass 314.6 through the control with true, but then the field would show the fraction right after a flip and whole degrees after the next layout. Storing first and displaying separately avoids that.

One small visible consequence is that if someone types 45.5 and then flips, the field shows a whole number straight away, where today it would show 314.5 until the panel is filled again. The stored value is still exactly 314.5 plus the offset. I think that is right, since whole degrees are what the panel shows whenever it reads the component. Typed fractions themselves are still accepted, stored and left in the field by the delegate, as before.

Scale is not rounded here, so it has no matching bug, but its translation is repeated in the same way. The division by the registry value appears when each scale control is filled and again in each flip handler, with the flip sign worked out differently in the two places. I want one reading of the shown value per axis, because the angle problem comes from display and storage logic being written out wherever it is needed. The opposite direction, from shown to stored scale, already exists only once per axis in its delegate, so I leave that inline.

The flip handlers get simpler with a signed reading. Today they start from the unsigned scale and negate it only when the mesh is not yet flipped. With stored scale 3 and registry scale 2, an unflipped mesh shows 1.5 and a click gives -1.5; a flipped one shows -1.5 and a click gives 1.5. Negating the signed shown value produces both results. When mac is null there is no flip state, and today's handler sends the positive scale unchanged, so the new code negates only when mac is present.

I keep the scale part of a flip going through the control with true, unlike the angle. The scale delegate is what turns the sign into a mesh flip, and bypassing it would mean a second copy of that mapping. Rebuilding the dots still comes last in both handlers, after the new angle is stored, so they see the final orientation. Mirroring the rotation without a mesh animator also stays as it is; whether that is desirable is a separate question.

I considered storing the object type and the mesh animator in fields so the helpers would need no arguments. The delegates already capture both per binding, and fields would add state that must stay in step with myTransformDataComponent. Passing them in is plainer. The signatures of setTransformDataComponent and updatePosition do not change, so the properties window that calls them needs nothing. The position controls stay untouched: updatePosition reports the very x and y it has just read, with no rounding in between.

One thing still has to be checked in the editor: whether the spin control reports its value when it merely loses focus. If it does, clicking into the field and out again would store the displayed whole number. That would belong to the control, and today's code would have rounded the angle already, so it is no worse. It is also worth confirming that nothing else relies on the angle control reporting during binding or a flip.

A test should bind a component at 75.4 degrees with a registry angle of 30, and require the stored angle to be untouched and the control to show 45. Binding it repeatedly should give the same result. One flip should store 344.6 and show 315, and two flips should return to 75.4 within a tolerance. A shown angle of 359.7 should display the normalized form of 360. For scale, both flip states and a null mesh animator should give the values worked out above.

@@ -3,8 +3,9 @@
  * flip and center buttons. setTransformDataComponent binds every control to one transform data
  * component, translating between the stored values and the shown ones: scale is divided by a
  * per-object-type registry value and carries the mesh's flip state as a sign, and the angle is
- * stored in radians but shown in degrees less a per-type registry offset. The type comes from the
- * entity's serializer component and is empty when there is none. updatePosition re-reads position
+ * stored in radians but shown in degrees less a per-type registry offset. An angle read from the
+ * component is shown rounded to whole degrees, and showing it never stores it. The type comes from
+ * the entity's serializer component and is empty when there is none. updatePosition re-reads position
  * after the entity moves elsewhere.
  */
 using ni.ee;
@@ -107,15 +108,7 @@
                 myTransformDataComponent.setScaleX(Mathf.Abs(realValue));
             });
 
-            float x = 1f;
-            if (mac != null && mac.meshAnimator.isFlippedX())
-            {
-                x = -1f;
-            }
-
-            // Shows the stored scale in registry units with the flip as a sign: stored 3, registry
-            // 2 and a flipped mesh show -1.5; with no mesh animator the sign is always positive.
-            myScaleXControl.setValue(myTransformDataComponent.getScaleX() / TransformDataComponent.getScaleXFromRegistry(objectType) * x, false);
+            myScaleXControl.setValue(getShownScaleX(objectType, mac), false);
 
             myScaleYControl.setOnValueChangeDelegate((value) => {
                 var realValue = value * TransformDataComponent.getScaleYFromRegistry(objectType);
@@ -127,55 +120,35 @@
                 myTransformDataComponent.setScaleY(Mathf.Abs(realValue));
             });
 
-            float y = 1f;
-            if (mac != null && mac.meshAnimator.isFlippedY())
-            {
-                y = -1f;
-            }
-
-            myScaleYControl.setValue(myTransformDataComponent.getScaleY() / TransformDataComponent.getScaleYFromRegistry(objectType) * y, false);
-
-            // 57.29578 converts radians to degrees; a stored angle of pi/2 with a registry angle
-            // of 30 shows as 60 after normalizing.
-            float angle = TransformDataComponent.normalizeAngle(myTransformDataComponent.getAngle() * 57.29578f - TransformDataComponent.getAngleFromRegistry(objectType));
-            
+            myScaleYControl.setValue(getShownScaleY(objectType, mac), false);
+
             // Each update normalizes the entered angle, writes it back to the control and stores
-            // it in radians (0.017453292 per degree) with the registry offset added back, so 60 is
-            // stored as 90 degrees.
+            // it. Only entered angles take this path; showAngle leaves the component alone.
             myAngleControl.setOnValueUpdateDelegate((value) =>
             {
                 value = TransformDataComponent.normalizeAngle(value);
                 myAngleControl.setValue(value, false);
 
-                myTransformDataComponent.setAngle((value + TransformDataComponent.getAngleFromRegistry(objectType)) * 0.017453292f);
+                storeShownAngle(objectType, value);
                 return value;
             });
 
-            myAngleControl.setValue(Mathf.Round(angle), true);
+            showAngle(objectType);
 
             // Listeners are cleared before adding because this method runs on every layout;
             // otherwise one click would run handlers bound to earlier components.
             myFlipXButton.removeAllListeners();
             myFlipXButton.addListener((btn) =>
             {
-                // Starts from the unsigned shown scale and makes it negative only when the mesh is
-                // not flipped yet, so each click toggles the sign; the scale delegate above maps
-                // that sign onto the mesh flip.
-                float xScale = myTransformDataComponent.getScaleX() / TransformDataComponent.getScaleXFromRegistry(objectType);
-                if (mac != null)
-                {
-                    bool flipx = !mac.meshAnimator.isFlippedX();
-                    if (flipx)
-                    {
-                        xScale = -xScale;
-                    }
-                }
-                
-                myScaleXControl.setValue(xScale, true);
-
-                // Mirrors the rotation as well, so a shown 30 degrees becomes 330, and the
-                // entity's dots are rebuilt to match the new orientation.
-                myAngleControl.setValue(360 - myAngleControl.getValue(), true);
+                // The shown scale carries the flip as its sign, so negating it toggles the flip;
+                // the scale delegate above maps the new sign onto the mesh. Without a mesh
+                // animator there is no flip to toggle and the scale stays as it is.
+                float xScale = getShownScaleX(objectType, mac);
+                myScaleXControl.setValue(mac != null ? -xScale : xScale, true);
+
+                // Mirrors the rotation as well, and the entity's dots are rebuilt to match the new
+                // orientation.
+                mirrorAngle(objectType);
 
                 serializerComponent.mySerializer._editor_recreate_dots(CheatManager.getEditor());
             });
@@ -183,19 +156,10 @@
             myFlipYButton.removeAllListeners();
             myFlipYButton.addListener((btn) =>
             {
-                float yScale = myTransformDataComponent.getScaleY() / TransformDataComponent.getScaleYFromRegistry(objectType);
-                if (mac != null)
-                {
-                    bool flipy = !mac.meshAnimator.isFlippedY();
-                    if (flipy)
-                    {
-                        yScale = -yScale;
-                    }
-                }
-                
-                myScaleYControl.setValue(yScale, true);
-
-                myAngleControl.setValue(360 - myAngleControl.getValue(), true);
+                float yScale = getShownScaleY(objectType, mac);
+                myScaleYControl.setValue(mac != null ? -yScale : yScale, true);
+
+                mirrorAngle(objectType);
 
                 serializerComponent.mySerializer._editor_recreate_dots(CheatManager.getEditor());
             });
@@ -211,6 +175,72 @@
         }
 
         /// <summary>
+        /// Stored X scale in registry units with the mesh flip as a sign: stored 3, registry 2 and
+        /// a flipped mesh give -1.5; with no mesh animator no flip sign is applied.
+        /// </summary>
+        float getShownScaleX(Str objectType, MeshAnimatorComponent mac)
+        {
+            float scale = myTransformDataComponent.getScaleX() / TransformDataComponent.getScaleXFromRegistry(objectType);
+            if (mac != null && mac.meshAnimator.isFlippedX())
+            {
+                scale = -scale;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Same as getShownScaleX for the Y axis.
+        /// </summary>
+        float getShownScaleY(Str objectType, MeshAnimatorComponent mac)
+        {
+            float scale = myTransformDataComponent.getScaleY() / TransformDataComponent.getScaleYFromRegistry(objectType);
+            if (mac != null && mac.meshAnimator.isFlippedY())
+            {
+                scale = -scale;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Stored angle in unrounded degrees less the registry offset. 57.29578 converts radians to
+        /// degrees; a stored pi/2 with a registry angle of 30 gives 60.
+        /// </summary>
+        float getShownAngle(Str objectType)
+        {
+            return TransformDataComponent.normalizeAngle(myTransformDataComponent.getAngle() * 57.29578f - TransformDataComponent.getAngleFromRegistry(objectType));
+        }
+
+        /// <summary>
+        /// Stores a shown angle in radians (0.017453292 per degree) with the registry offset added
+        /// back, so 60 with a registry angle of 30 is stored as 90 degrees.
+        /// </summary>
+        void storeShownAngle(Str objectType, float shownAngle)
+        {
+            myTransformDataComponent.setAngle((shownAngle + TransformDataComponent.getAngleFromRegistry(objectType)) * 0.017453292f);
+        }
+
+        /// <summary>
+        /// Shows the stored angle in whole degrees without storing the rounded value. Normalizes
+        /// again because rounding can reach a full turn, as 359.7 does.
+        /// </summary>
+        void showAngle(Str objectType)
+        {
+            myAngleControl.setValue(TransformDataComponent.normalizeAngle(Mathf.Round(getShownAngle(objectType))), false);
+        }
+
+        /// <summary>
+        /// Mirrors the exact stored angle, not the rounded one in the control, so a shown 30
+        /// degrees becomes 330 and flipping twice restores the rotation.
+        /// </summary>
+        void mirrorAngle(Str objectType)
+        {
+            storeShownAngle(objectType, TransformDataComponent.normalizeAngle(360 - getShownAngle(objectType)));
+            showAngle(objectType);
+        }
+
+        /// <summary>
         /// Re-reads the stored position into the controls; it relies on a previously bound
         /// component.
         /// </summary>
